Cross-section force diagrams always scale themselves so that the largest force in the model is drawn at the model's characteristic length. Two load cases of the same structure therefore show equally tall diagrams even when one carries twice the force, and they cannot be compared by eye.

Let calling code state which force is to be drawn at the characteristic length, and let it learn which force was actually used, so that further diagrams can share the same scale. Code that states no such force must keep getting exactly the diagrams it gets today.

The scale in collectCroSecForceOutput is model.characteristicLength() divided by maxForce, and maxForce is gathered from the same elements that are about to be drawn. Every call is therefore normalised to its own peak. That is a good default for a single view, because the diagram always fits the structure. It also means the size of a diagram says nothing about the size of the force once two results sit side by side, and the caller has no way to influence it: the method takes only the model and the two output lists, and it returns nothing.

Take a structure with characteristic length 10. A load case whose largest force is 50 gets a scale of 0.2, and one whose largest force is 100 gets 0.1. Both peaks are drawn 10 long. With a stated force of 50 for the second call, its scale becomes 0.2 as well and its peak is drawn 20 long, twice the first, which is the relation the viewer wants to see. Stating 100 for both instead gives 0.1 and peaks of 5 and 10.

I want the caller to give a force, not a raw scale factor. A raw factor would oblige the caller to work out the characteristic length and repeat the division that this method already does, while a force is a number an engineer can choose directly. The new overload takes ref_force, and the division stays where it is. The overload also returns the force it used, so the first call can pass 0, let its own peak decide, and hand the result to the next call. Without that return value the caller would have to find the peak separately.

I considered a stored option among the display settings, since that is where the flags for these diagrams live. I prefer an argument. The reference only has meaning across several calls, whereas cloning a model also clones its display settings, so a stored value would have to be kept in step by hand on each copy. A new data member would also alter what gets serialised with the model, and this need does not justify that.

The three-argument method keeps its signature and its void return and passes 0 on. Anything that is not greater than 0 selects the automatic behaviour, so the divisor there is maxForce, as it is now. I write the test as a negated comparison so that NaN falls into the same branch instead of spoiling the scale. Treating 0 as automatic also suits chaining: if the first result has no force at all, the returned 0 lets the next call find its own peak.

The case of no force deserves care. With a maximum of 0 the division yields infinity or NaN today, and the automatic path still does so, because changing that would change what present callers receive. A positive reference avoids it: length 10 and reference 50 give 0.2 even if every force is zero. The comment beside the scale has to say which of the two paths it describes. If no force flag is set, the loop draws nothing and the overload returns ref_force as it came in.

Two limits belong in the description of the overload. A force above the reference is drawn longer than the characteristic length; clamping it would defeat the comparison. The scale still depends on the length of the model passed in, so a shared reference gives a shared scale only for models of equal characteristic length, which copies of one structure under different load cases probably have. A reference taken from one force component should not be reused for another either, and that remains the caller's responsibility.

A test should pin down that the three-argument form and the overload with 0 produce the same curves and meshes, and that the latter returns the peak. It should also check that a reference of twice the peak halves the diagram offsets and is itself returned, that a reference below the peak lets the diagram exceed the characteristic length, and that a call with no force flag set leaves both lists alone and hands back its argument.

@@ -312,8 +312,30 @@
             model.nodes[ni].is_visible = true;
     }
 
+    /**
+     * Collect cross-section force diagrams, scaled so that the largest force
+     * of the model is drawn at the characteristic length.
+     */
     public void collectCroSecForceOutput(
       Model model, List<IMesh> meshes, List<PolyLine3> curves
+      )
+    {
+      // A reference force of 0 selects automatic scaling.
+      collectCroSecForceOutput(model, meshes, curves, 0);
+    }
+
+    /**
+     * Collect cross-section force diagrams, scaled so that ref_force is drawn
+     * at the characteristic length of the model. Larger forces exceed that
+     * length. If ref_force is not greater than 0 the largest force of the
+     * model takes its place.
+     * Returns the force used for scaling, so that it can be passed on when
+     * drawing other load cases at the same scale. Without a force selected for
+     * display nothing is drawn and ref_force is returned as given.
+     */
+    public double collectCroSecForceOutput(
+      Model model, List<IMesh> meshes, List<PolyLine3> curves,
+      double ref_force
       )
     {
       // The block runs at most once, for the first set flag, because of the break at its end.
@@ -324,7 +346,7 @@
           List<ElementStates> statesPerElem
             = new List<ElementStates>(model.elems.Count);
 
-          double maxForce = 0; // maximum force, for scaling
+          double maxForce = 0; // maximum force, for scaling without ref_force
           // The first pass computes states for visible active elements to find the largest force;
           // the second pass reuses them in the same order, so visibility must not change in
           // between.
@@ -338,10 +360,13 @@
               statesPerElem.Add(states);
               maxForce = e.maxCroSecForceOutput(model, maxForce, states);
             }
-          // Scales the largest force to the model's characteristic length, e.g. length 10 and
-          // force 50 give 0.2; with a maximum of 0 the double division gives infinity or NaN
-          // instead of throwing.
-          double scale = model.characteristicLength() / maxForce;
+          // Without a usable reference (zero, negative or NaN) the largest force is used.
+          if (!(ref_force > 0))
+            ref_force = maxForce;
+          // Scales the reference force to the model's characteristic length, e.g. length 10 and
+          // force 50 give 0.2; when it was taken from a maximum of 0 the double division gives
+          // infinity or NaN instead of throwing.
+          double scale = model.characteristicLength() / ref_force;
 
           // For all visible elements collect geometry for CroSec force
           // output.
@@ -353,6 +378,8 @@
                 );
           break;
         }
+
+      return ref_force;
     }
 
     public void collectGeometry(
